The web palette resizes its page zoom automatically to fit the panel width. But if a user zooms the page themselves with Ctrl+mouse wheel, the palette overrides their choice on the next resize or page load. Users who need larger text lose it whenever the palette changes size. A manual zoom should stick. Returning to 100% should bring back the automatic fit.

Right now UpdateZoom works out a target zoom from the control width. It converts pixels to CSS pixels using DeviceDpi / 96, divides by 900 and clamps the result between 0.6 and 1.0. It writes that to webView.ZoomFactor whenever the current factor differs by more than 0.02. It runs on every resize of the panel and of its parent, and after every navigation. It has no idea whether the current factor came from itself or from the user. Browser accelerator keys are turned off, but Ctrl+wheel zoom in WebView2 is probably still enabled by default. So a user can zoom, and any later resize wipes that out.

Take 1080 px at 144 DPI, which gives a target of 0.8. The user wheels up to 1.1. They then drag the palette down to 900 px, so the CSS width is 600 and the target is about 0.667. The difference is about 0.43, well above 0.02, so today the page jumps from 1.1 to 0.667. With the change, the page stays at 1.1. If the user wheels back to 1.0, automatic fitting resumes and the page goes to 0.667 again.

To tell the two sources apart, I remember the zoom that UpdateZoom last applied in a field that starts at 1.0, since the control starts at 1.0. I set that field just before assigning ZoomFactor. Then I subscribe to the control's ZoomFactorChanged event. If the new factor matches the remembered value, the change is ours and is ignored. Anything else came from the user and sets a flag that makes UpdateZoom return early, unless the new factor is 1.0, which clears the flag. I could have used a re-entrancy bool set around the assignment. But I'm not sure the event fires synchronously inside the setter, so comparing against the last applied value is safer either way. I subscribe in OnLoad next to the Resize handler and before the first UpdateZoom call. That way the initial fit and the event handling start together.

Edge cases need care. A user zoom that lands exactly on the value we last applied is treated as ours. That is harmless, because the page is then at the auto value anyway. Returning to exactly 1.0 clears the flag and calls UpdateZoom straight away, unless the last applied value is also 1.0, in which case the change is ignored and the flag stays set. That call can set a different factor, and the event it raises matches the applied value, so it does not set the flag again. The 0.6 to 1.0 clamp and the 0.02 threshold stay exactly as they are. The flag lasts until the user returns to 1.0, including across navigations, because OnNavigationCompleted goes through UpdateZoom as well. The summary comment on UpdateZoom has to say that it does nothing while a user zoom is active.

A test should pin down three things. A programmatic fit does not mark the zoom as user-set. A different factor does mark it and stops later resizes from changing it. Returning to 1.0 re-applies the width-based target.

@@ -81,17 +81,29 @@
             internal bool PageReady;
 
             /// <summary>
+            /// The zoom UpdateZoom last applied (1.0 until it first changes it) and whether the user
+            /// has zoomed away from it with Ctrl+wheel, which pauses the automatic fit.
+            /// </summary>
+            private double appliedZoom = 1.0;
+            private bool userZoomed;
+
+            /// <summary>
             /// Turns the control width into CSS pixels on a 96 DPI base and sets zoom to width/900,
             /// kept between 0.6 and 1.0. For example, 1080 px at 144 DPI gives scale 1.5, 720 CSS
-            /// px and zoom 0.8. Changes smaller than 0.02 are skipped.
+            /// px and zoom 0.8. Changes smaller than 0.02 are skipped, and nothing is changed while
+            /// the user has set a zoom of their own.
             /// </summary>
             private void UpdateZoom() {
                 try {
-                    if (webView.CoreWebView2 is null) return;
+                    if (webView.CoreWebView2 is null || userZoomed) return;
                     double scale = DeviceDpi / 96.0;
                     double cssWidth = ClientSize.Width / Math.Max(1, scale);
                     double want = Math.Max(.6, Math.Min(1.0, cssWidth / 900.0));
-                    if (Math.Abs(webView.ZoomFactor - want) > .02) webView.ZoomFactor = want;
+                    if (Math.Abs(webView.ZoomFactor - want) > .02) {
+                        // Remembered first so the change event can tell this zoom from the user's.
+                        appliedZoom = want;
+                        webView.ZoomFactor = want;
+                    }
                 } catch { /* zoom is cosmetic */ }
             }
 
@@ -203,6 +215,15 @@
                     webView.CoreWebView2.NewWindowRequested += static (_, e) => { e.Handled = true; OpenExternal(e.Uri); };
                     // downloads go to the user's Documents folder
                     try { webView.CoreWebView2.Profile.DefaultDownloadFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } catch { }
+                    // A zoom the palette did not apply itself came from the user (Ctrl+wheel). It
+                    // pauses the automatic fit; zooming back to 100% resumes it.
+                    webView.ZoomFactorChanged += (_, _) => {
+                        try {
+                            if (Math.Abs(webView.ZoomFactor - appliedZoom) <= .001) return;
+                            userZoomed = Math.Abs(webView.ZoomFactor - 1.0) > .001;
+                            if (!userZoomed) UpdateZoom();
+                        } catch { /* zoom is cosmetic */ }
+                    };
                     Resize += (_, _) => UpdateZoom();
                     UpdateZoom();
                     // Subscribed before Source is set, so the first completion can't be missed.
